The fourth output slot watches 72 channel signals to decide which choices appear, and 72 channel names to word them. Both lists are written out by hand inside the slot's attribute factory. Nothing else in the device model can ask which channels the slot follows, or which name parameter belongs to a given signal, and only care keeps the two lists in step. Please make the watched signal paths, their name paths and the signal-to-name lookup available to other code. The lookup should reject a path the slot does not watch with an argument error. What the slot itself watches, and in what order, must stay the same.

The factory for P_PB_SL4 hands two long runs of string literals to DependencyAttribute. One run goes with P_PB_SL4_ChoiceVisibility and starts at P_AV_SIGNL[0]; the other goes with P_LMT_CH_ChoiceText and starts at P_AV_NAME[0]. The comment above the array says both hold 72 paths and line up entry for entry. That alignment is a fact about typing, not something the code expresses anywhere.

There are two consequences. The paths exist only as constructor arguments inside a private static method, so a neighbouring piece of the model that wants to know what this slot follows has to copy them. And if someone extends the signal run and forgets the name run, everything still compiles. A new channel would then probably become selectable without its text being refreshed when the name changes.

What I want is one place that holds the channels and answers three questions: which signal paths are watched, which name paths are watched, and which name path goes with one signal path. The slot should use the same answers for its own dependencies, because a public list that merely mirrors private literals would be a third copy to maintain.

I put this in a public static class, AppChannelPaths, nested in P_PB_SL4_Container. It sits next to the factory that needs it and makes no claim about any other slot. Other slots may well follow the same channels, but I have not established that, so I am not moving the list to a more general home now. If it turns out to be true, their factories can call this class or it can move later.

The signal paths stay as written literals. I considered generating them from prefixes and counts, which would be shorter, but a literal path can be found with a plain text search, and that matters when parameters are addressed by string. Keeping one explicit list and deriving the other removes the duplication that can drift while leaving the searchable one alone.

The signals are the right side to keep, because their parameter names are irregular. The endings are SIGNL for P_AV and P_AX, SIGNAL for P_D and FCTN for P_M, whereas every name parameter simply ends in NAME. Going from signal to name therefore needs one rule, while the reverse would need a small table of endings.

The rule finds the opening bracket, then the last underscore before it, and puts NAME between the two. Take "$.Parameters.P_AX_SIGNL[3].Value". The part up to and including the underscore is "$.Parameters.P_AX_", the part from the bracket is "[3].Value", and the result is "$.Parameters.P_AX_NAME[3].Value". Today that same string is typed by hand in the choice text dependency, and the comment places it at position 23, which is where the derived list has it too.

The function group is the less obvious case, since its ending shares nothing with the signal groups. For "$.Parameters.P_M_FCTN[11].Value" the last underscore before the bracket is the one after P_M, so the result is "$.Parameters.P_M_NAME[11].Value". That is exactly the last literal in the present name list. A replacement that looked for the text SIGNL would have missed both this group and the P_D one.

Names takes a fresh array from Signals and converts each element in place. Signals builds a new array on every call, so overwriting it touches nothing shared, and a caller who alters a returned array cannot disturb the slot's dependencies either. A static readonly array would avoid rebuilding, but its elements could be changed from outside, and the factory already builds fresh objects each time it runs.

The single lookup, NameOf, checks that its argument is one of the watched signal paths before converting it. Without that check, "$.Parameters.P_AV_SIGNL[20].Value" would turn into a plausible name path that the slot does not follow, and a string without a bracket would fail inside the string handling with an unhelpful message. With it, both raise an ArgumentException that quotes the path. A null argument is not in the list either, so it ends the same way.

The order of the attributes matters to me because I do not know whether the framework relies on it. The choice visibility dependency is still followed by the dynamic label dependency and then by the choice text dependency, and the label entry keeps DataObjectExpr.Row and its row-relative path. Only the source of the two long argument lists differs.

One point rests on an inference. DependencyAttribute accepts a long run of strings after the type, so its constructor almost certainly takes a params array, and handing it a string array directly then means the same as listing the elements. That holds whether the parameter is declared as strings or as objects. The compiler settles most of this at once, but I would still check that the attribute sees separate paths and not one nested array.

The other thing to verify is that the framework does not trip over an additional nested type in a container. It probably discovers data objects through members such as Value, and a static class has no instance to be mistaken for one. On the calling side, DatasetParameterContainer has a constructor that passes an attributes provider to its base, and nothing here affects it. I spell the two library types out with global::System in place of a new using directive, which avoids any name clash with the many CoDIA imports.

A test should pin the contract and not the mechanics. Signals and Names should both have 72 entries, position 23 should pair P_AX_SIGNL[3] with P_AX_NAME[3], and the final pair should be P_M_FCTN[11] with P_M_NAME[11]. One pair from the P_D group belongs there as well because of its different ending. Comparing Names with a written-out copy of today's name literals would prove that the slot watches the same paths in the same order. Finally, NameOf should throw for index 20 of P_AV_SIGNL and for a name path passed by mistake.

@@ -5,7 +5,8 @@
  * read/write addressing, variable class, default, list of choices, validation constraints, help
  * and label texts, and the rule types it depends on. The first container's dependencies name other
  * parameters by path, so values elsewhere in the model feed its visibility, choice visibility,
- * label and choice texts. The second container uses the same CDI pattern one step further on and
+ * label and choice texts. It also offers the channel paths it watches, each signal with its name.
+ * The second container uses the same CDI pattern one step further on and
  * adds its own check rule.
  */
 using CoDIA.Extension.DataTypes;
@@ -27,7 +28,8 @@
         /// read/write attribute gets 0x0030, 0x0075 and DataObjectExpr.Row. Its label comes from
         /// DynamicLabelAttribute, unlike the fixed label of the second container. It declares six
         /// dependencies. Two of them watch a row-relative path, two watch 72 absolute paths each,
-        /// and two take no path at all.
+        /// and two take no path at all. The absolute paths come from AppChannelPaths, which other
+        /// code can ask as well.
         /// </summary>
         public class P_PB_SL4_Container : _DataObjectContainer {
             /// <summary>
@@ -48,7 +50,8 @@
                 // groups in the same order: P_AV and P_AX at indexes 0 to 19, P_D at 0 to 19, and
                 // P_M at 0 to 11, for 72 paths each. The two lists line up entry for entry. For
                 // example, P_AX_SIGNL[3] sits at zero-based position 23 in the first list, and
-                // P_AX_NAME[3] sits at position 23 in the second.
+                // P_AX_NAME[3] sits at position 23 in the second. AppChannelPaths holds the first
+                // list and derives the second from it, so they cannot drift apart.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute( typeof(IsLockedParameter) ),
@@ -65,7 +68,25 @@
                         "1000139" ),
                     new DependencyAttribute( typeof( P_PB_SL4_PostEditAction ) ),
                     new DependencyAttribute( typeof( P_PB_SL4_Visibility ), DataObjectExpr.Row, "$.Parameters.P_PB_INOUT[{0}].Value" ),
-                    new DependencyAttribute( typeof( P_PB_SL4_ChoiceVisibility ),
+                    new DependencyAttribute( typeof( P_PB_SL4_ChoiceVisibility ), AppChannelPaths.Signals() ),
+                    new DependencyAttribute( typeof( P_PB_SL4_DynamicLabel ), DataObjectExpr.Row, "$.Parameters.P_PB_INOUT[{0}].Value" ),
+                    new DependencyAttribute( typeof( P_LMT_CH_ChoiceText ), AppChannelPaths.Names() )
+                };
+            }
+
+            //------------------------------------------------------------------------
+            /// <summary>
+            /// Paths of the channels that P_PB_SL4 watches. The signal paths are written out once;
+            /// the name paths follow from them. Every call returns a new array.
+            /// </summary>
+            public static class AppChannelPaths {
+                /// <summary>
+                /// Signal and function paths that decide which choices are visible.
+                /// </summary>
+                public static string[] Signals()
+                {
+                    return new string[]
+                    {
                         "$.Parameters.P_AV_SIGNL[0].Value", 
                         "$.Parameters.P_AV_SIGNL[1].Value",
                         "$.Parameters.P_AV_SIGNL[2].Value",
@@ -141,86 +162,43 @@
                         "$.Parameters.P_M_FCTN[9].Value",
                         "$.Parameters.P_M_FCTN[10].Value",
                         "$.Parameters.P_M_FCTN[11].Value"
-                    ),
-                    new DependencyAttribute( typeof( P_PB_SL4_DynamicLabel ), DataObjectExpr.Row, "$.Parameters.P_PB_INOUT[{0}].Value" ),
-                    new DependencyAttribute( typeof( P_LMT_CH_ChoiceText ),
-                        "$.Parameters.P_AV_NAME[0].Value",
-                        "$.Parameters.P_AV_NAME[1].Value",
-                        "$.Parameters.P_AV_NAME[2].Value",
-                        "$.Parameters.P_AV_NAME[3].Value",
-                        "$.Parameters.P_AV_NAME[4].Value",
-                        "$.Parameters.P_AV_NAME[5].Value",
-                        "$.Parameters.P_AV_NAME[6].Value",
-                        "$.Parameters.P_AV_NAME[7].Value",
-                        "$.Parameters.P_AV_NAME[8].Value",
-                        "$.Parameters.P_AV_NAME[9].Value",
-                        "$.Parameters.P_AV_NAME[10].Value",
-                        "$.Parameters.P_AV_NAME[11].Value",
-                        "$.Parameters.P_AV_NAME[12].Value",
-                        "$.Parameters.P_AV_NAME[13].Value",
-                        "$.Parameters.P_AV_NAME[14].Value",
-                        "$.Parameters.P_AV_NAME[15].Value",
-                        "$.Parameters.P_AV_NAME[16].Value",
-                        "$.Parameters.P_AV_NAME[17].Value",
-                        "$.Parameters.P_AV_NAME[18].Value",
-                        "$.Parameters.P_AV_NAME[19].Value",
-
-                        "$.Parameters.P_AX_NAME[0].Value",
-                        "$.Parameters.P_AX_NAME[1].Value",
-                        "$.Parameters.P_AX_NAME[2].Value",
-                        "$.Parameters.P_AX_NAME[3].Value",
-                        "$.Parameters.P_AX_NAME[4].Value",
-                        "$.Parameters.P_AX_NAME[5].Value",
-                        "$.Parameters.P_AX_NAME[6].Value",
-                        "$.Parameters.P_AX_NAME[7].Value",
-                        "$.Parameters.P_AX_NAME[8].Value",
-                        "$.Parameters.P_AX_NAME[9].Value",
-                        "$.Parameters.P_AX_NAME[10].Value",
-                        "$.Parameters.P_AX_NAME[11].Value",
-                        "$.Parameters.P_AX_NAME[12].Value",
-                        "$.Parameters.P_AX_NAME[13].Value",
-                        "$.Parameters.P_AX_NAME[14].Value",
-                        "$.Parameters.P_AX_NAME[15].Value",
-                        "$.Parameters.P_AX_NAME[16].Value",
-                        "$.Parameters.P_AX_NAME[17].Value",
-                        "$.Parameters.P_AX_NAME[18].Value",
-                        "$.Parameters.P_AX_NAME[19].Value",
-
-                        "$.Parameters.P_D_NAME[0].Value",
-                        "$.Parameters.P_D_NAME[1].Value",
-                        "$.Parameters.P_D_NAME[2].Value",
-                        "$.Parameters.P_D_NAME[3].Value",
-                        "$.Parameters.P_D_NAME[4].Value",
-                        "$.Parameters.P_D_NAME[5].Value",
-                        "$.Parameters.P_D_NAME[6].Value",
-                        "$.Parameters.P_D_NAME[7].Value",
-                        "$.Parameters.P_D_NAME[8].Value",
-                        "$.Parameters.P_D_NAME[9].Value",
-                        "$.Parameters.P_D_NAME[10].Value",
-                        "$.Parameters.P_D_NAME[11].Value",
-                        "$.Parameters.P_D_NAME[12].Value",
-                        "$.Parameters.P_D_NAME[13].Value",
-                        "$.Parameters.P_D_NAME[14].Value",
-                        "$.Parameters.P_D_NAME[15].Value",
-                        "$.Parameters.P_D_NAME[16].Value",
-                        "$.Parameters.P_D_NAME[17].Value",
-                        "$.Parameters.P_D_NAME[18].Value",
-                        "$.Parameters.P_D_NAME[19].Value",
-                        
-                        "$.Parameters.P_M_NAME[0].Value",
-                        "$.Parameters.P_M_NAME[1].Value",
-                        "$.Parameters.P_M_NAME[2].Value",
-                        "$.Parameters.P_M_NAME[3].Value",
-                        "$.Parameters.P_M_NAME[4].Value",
-                        "$.Parameters.P_M_NAME[5].Value",
-                        "$.Parameters.P_M_NAME[6].Value",
-                        "$.Parameters.P_M_NAME[7].Value",
-                        "$.Parameters.P_M_NAME[8].Value",
-                        "$.Parameters.P_M_NAME[9].Value",
-                        "$.Parameters.P_M_NAME[10].Value",
-                        "$.Parameters.P_M_NAME[11].Value"
-                    )
-                };
+                    };
+                }
+
+                /// <summary>
+                /// Name paths that feed the choice texts, in the order of Signals().
+                /// </summary>
+                public static string[] Names()
+                {
+                    string[] paths = Signals();
+                    for( int i = 0; i < paths.Length; i++ )
+                    {
+                        paths[i] = ToNamePath( paths[i] );
+                    }
+                    return paths;
+                }
+
+                /// <summary>
+                /// Name path that belongs to one of the paths in Signals(). Any other path is
+                /// rejected with an ArgumentException.
+                /// </summary>
+                public static string NameOf( string signalPath )
+                {
+                    if( global::System.Array.IndexOf( Signals(), signalPath ) < 0 )
+                    {
+                        throw new global::System.ArgumentException( "Not a watched channel path: " + signalPath, "signalPath" );
+                    }
+                    return ToNamePath( signalPath );
+                }
+
+                // The signal parameters end in SIGNL, SIGNAL or FCTN, the name parameters always in
+                // NAME. So whatever stands between the last underscore and the index is replaced.
+                private static string ToNamePath( string signalPath )
+                {
+                    int bracket = signalPath.IndexOf( '[' );
+                    int underscore = signalPath.LastIndexOf( '_', bracket );
+                    return signalPath.Substring( 0, underscore + 1 ) + "NAME" + signalPath.Substring( bracket );
+                }
             }
         }
 
